Both code puzzles in the first room react to a wrong answer without a word. The contract keypad clears the entry and the clock panels snap back to zeros. A half-typed keypad code is also wiped when the player presses the answer button too early. The player should always be told what happened, and an incomplete code should be kept so it can be finished.

Today R1_KeyPadClearJudge checks only one thing: whether answer[1] to answer[4] hold 7, 5, 1, 2. Every other state falls into the single else branch, which calls R1_KeyPadSetImage. That resets all four slots to -1 and shows the question-mark sprite again. No text is queued, so the player sees the digits disappear and gets no explanation. Because an empty slot is -1 and never matches, pressing the answer button after three digits looks exactly like a wrong code: the entry is thrown away.

The clock panels in R1_PanelQuestClearJudge behave the same way. A combination that matches neither accepted pattern calls R1_PanelQuestResetPanel. Neither ver flag is set at that point, so the digits return to 0 with no message. Every other outcome in these handlers speaks through GameScript.StartEventMode, so the silence here is out of place.

For the keypad I split the else branch in two. If any of answer[1] to answer[4] is still -1, the code is incomplete. In that case the entry stays as it is and a line asks for the full four digits. Otherwise the code is complete and wrong, so the existing reset still runs and a line says the number is wrong. Checking the slots is more direct than comparing count_click: slots fill strictly in press order, so they are the thing the match test actually reads. For the panels I keep the reset and add one line after it. I use existing face tags (kyouka_komari, kyouka_naki) and the plain "text" command, as the other handlers do. The reset button and OnChangeRoom still call R1_KeyPadSetImage directly, so they keep clearing silently, which is what a deliberate reset should do.

Example: the player presses 7, 5, 1 and then the answer button. Now answer[4] is -1, the match fails, and all four slots return to -1. With the change, 7, 5, 1 stay on screen and count_click stays at 3. The next press of 2 fills slot 4, and the following judge succeeds. If the player enters 7, 5, 1, 3, the slots are cleared as before, and now a line also appears. On the clock, 0, 3, 4, 6 is reset to 0, 0, 0, 0 as before, and a line now follows.

Edge cases: presses beyond the fourth are already ignored, so a full wrong entry always reaches the complete-but-wrong branch. The judge is only reached while R1_KeyPadQuestClear is false, so the new lines cannot interfere with the solved state. The top comment of R1_KeyPadClearJudge says fewer than four digits always fails, and that stays true, since the match still fails.

A test should pin down three things. Judging with three digits keeps answer[1..3] and count_click unchanged. Judging a full wrong code sets every slot back to -1. The correct codes for both puzzles still set their flags exactly as before.

@@ -1024,9 +1024,18 @@
 				"text 正解みたいですね♪@ kyouka_warai"
 			});
 			dornetroUnityPlugin2.sendGoogleAnalyticsEvent ("director", "clear", "6");
-		} else {
-			// A wrong or incomplete code clears the entry immediately.
+		} else if (answer [1] == -1 || answer [2] == -1 || answer [3] == -1 || answer [4] == -1) {
+			// An incomplete code is kept, so the player can finish it, and a line asks for all four
+			// digits. count_click is left as it is, so the next press fills the next empty slot.
+			GameScript.StartEventMode (new string[] {
+				"text 4桁の番号を入れないといけないみたいです@ kyouka_komari"
+			});
+		} else {
+			// A complete but wrong code clears the entry immediately and tells the player so.
 			R1_KeyPadSetImage ();
+			GameScript.StartEventMode (new string[] {
+				"text 番号が違うみたいです…@ kyouka_naki"
+			});
 		}
 	}
 
@@ -1119,8 +1128,11 @@
 			dornetroUnityPlugin2.sendGoogleAnalyticsEvent ("director", "clear", "15");
 		}else{
 			// A wrong combination resets the panels. Neither flag is set yet at this point, so all
-			// four digits return to 0.
+			// four digits return to 0, and a line tells the player nothing happened.
 			R1_PanelQuestResetPanel ();
+			GameScript.StartEventMode (new string[] {
+				"text 何も起きませんね…@ kyouka_komari"
+			});
 		}
 	}
 
